Each zone keeps its colors in six parallel arrays with a fixed ten-slot capacity, but nothing on the zone itself manages those slots. Every screen that adds a color has to copy each array by hand and trust that it stays inside the ten slots. Removing a color from the middle of the list is not supported at all. Zones should handle their own color list: appending a copy of the last color, deleting any color with the rest closing the gap, and keeping the selected index valid. Adding past the capacity should be refused cleanly instead of failing with an index error.

`AuraZoneData` is a plain data holder. It has six arrays of ten elements: `zoneColor`, `CirclePickerX`, `CirclePickerY`, `TrianglePickerX`, `TrianglePickerY` and `Hue`. Two counters go with them. `colorCount` says how many slots are in use and `colorIndex` says which one is being edited. The class summary states the capacity of 10, and the literal 10 is repeated in every array initializer. Nothing else in the class ties the arrays or the counters together.

The settings page shows the result. When it grows the color list it writes `Zone.zoneColor[last + 1] = Zone.zoneColor[last]` and then does the same for the five other arrays, one line each. It also clamps `colorIndex` against `colorCount` itself. Every caller that touches the list has to repeat this six-array copy and remember every array. If a seventh per-color array ever appears, each of those copies silently goes stale. Nothing on the class says how many slots exist except a comment. A caller at `colorCount == 10` that copies into `last + 1` indexes slot 10 and throws `IndexOutOfRangeException`. Deleting a color from the middle has no support, because shifting six arrays in step is exactly what callers should not hand-roll.

I want the zone to own these operations. First, the capacity becomes a public constant, `MaxColors`, and all six initializers use it. The arrays stay the same length, so any saved or serialized data built on ten entries is unaffected. Second, `AddColor` appends a slot that repeats the last color and its picker positions and hue, as the page does today. It returns false and changes nothing when the zone is full. A `CanAddColor` property lets a page disable its add button without duplicating the comparison. Third, `RemoveColor(index)` deletes one slot, shifts the later slots down, clears the vacated tail slot and keeps `colorIndex` pointing at the same color where it can. All array copying goes through one private `CopySlot`, so there is a single place that copies the six arrays.

I also considered turning the arrays into a list of per-color objects. That would be cleaner, but other code reads and writes the public arrays by index, and the saved format probably depends on them. So the arrays and their names stay exactly as they are, and the new methods only add a safe path beside them. The page's existing manual copy keeps compiling and behaving as it does now. It can move to `AddColor` later.

The edge cases need care. With `colorCount` at 0, `AddColor` has no last slot to copy. It just raises the count to 1 and leaves slot 0 with whatever it already holds. `RemoveColor` refuses to drop the final remaining color and returns false. A zone with no colors has no valid selection, and the page assumes at least one color. Indexes outside `0..colorCount-1` are rejected rather than clamped, because silently removing a different color than requested would be worse.

For the selection, if the removed slot lies before `colorIndex`, the index moves down by one so it still names the same color. If the selected color itself is removed, the index stays put, which selects its successor. It is then clamped to at most `colorCount - 1` and at least 0, which covers removing the last slot while it is selected. The caller clamps with `Math.Min(Zone.colorIndex, Zone.colorCount)`, which probably reflects its own bookkeeping. The new methods never leave `colorIndex` above that bound, so the two do not conflict.

Clearing the tail slot after a removal sets the color to the default `Color` and the ints to 0. This keeps stale values out of the unused slots past `colorCount`. `Math` needs `using System;`, which the file does not yet import, so that import comes with the change. The class summary is rewritten to name the constant instead of the bare number.

Take a zone with colors A, B, C, `colorCount` 3 and `colorIndex` 2. Today there is no way to remove A except by hand. After `RemoveColor(0)` the colors read B, C and then a cleared slot, `colorCount` is 2 and `colorIndex` is 1, still on C. Now take a full zone with `colorCount` 10. A caller copying into `last + 1` today throws on slot 10. `AddColor` instead returns false, and `colorCount` stays 10.

A test should pin down that `AddColor` on a zone of two colors duplicates slot 1 into slot 2 in all six arrays, and that it refuses at `MaxColors`. It should cover `RemoveColor` from the start, middle and end, including the selected slot. It should also cover refusal to remove the only color, refusal of out-of-range indexes, and that the vacated slot comes back cleared.

@@ -1,24 +1,28 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace AURA.AURA_Model
 {
     /// <summary>
-    /// Each array holds up to 10 entries per zone. colorCount and colorIndex index into them.
+    /// Each array holds up to MaxColors entries per zone. colorCount and colorIndex index into them.
+    /// Use AddColor and RemoveColor to keep all arrays and counters in step.
     /// </summary>
     public class AuraZoneData
     {
-        public Color[] zoneColor = new Color[10];
+        public const int MaxColors = 10;
 
-        public int[] CirclePickerX = new int[10];
+        public Color[] zoneColor = new Color[MaxColors];
 
-        public int[] CirclePickerY = new int[10];
+        public int[] CirclePickerX = new int[MaxColors];
 
-        public int[] TrianglePickerX = new int[10];
+        public int[] CirclePickerY = new int[MaxColors];
 
-        public int[] TrianglePickerY = new int[10];
+        public int[] TrianglePickerX = new int[MaxColors];
 
-        public int[] Hue = new int[10];
+        public int[] TrianglePickerY = new int[MaxColors];
+
+        public int[] Hue = new int[MaxColors];
 
         public int colorCount;
 
@@ -29,6 +33,54 @@
         public int tune;
 
         public int BrightnessLevel;
+
+        public bool CanAddColor
+        {
+            get { return colorCount < MaxColors; }
+        }
+
+        /// <summary>
+        /// Appends a slot repeating the last color. Returns false when the zone is full.
+        /// </summary>
+        public bool AddColor()
+        {
+            if (colorCount >= MaxColors)
+                return false;
+            if (colorCount > 0)
+                CopySlot(colorCount - 1, colorCount);
+            colorCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the color at index and shifts later colors down. The last remaining color cannot be removed.
+        /// </summary>
+        public bool RemoveColor(int index)
+        {
+            if (colorCount <= 1 || index < 0 || index >= colorCount)
+                return false;
+            for (int i = index; i < colorCount - 1; i++)
+                CopySlot(i + 1, i);
+            colorCount--;
+            zoneColor[colorCount] = default(Color);
+            CirclePickerX[colorCount] = CirclePickerY[colorCount] = 0;
+            TrianglePickerX[colorCount] = TrianglePickerY[colorCount] = 0;
+            Hue[colorCount] = 0;
+            if (colorIndex > index)
+                colorIndex--;
+            colorIndex = Math.Max(0, Math.Min(colorIndex, colorCount - 1));
+            return true;
+        }
+
+        private void CopySlot(int from, int to)
+        {
+            zoneColor[to] = zoneColor[from];
+            CirclePickerX[to] = CirclePickerX[from];
+            CirclePickerY[to] = CirclePickerY[from];
+            TrianglePickerX[to] = TrianglePickerX[from];
+            TrianglePickerY[to] = TrianglePickerY[from];
+            Hue[to] = Hue[from];
+        }
     }
 
     /// <summary>
